Two tests catch errors by pointing Console.Error at a buffer by hand and pointing it back afterwards. If the code in between throws or an assert fails, the original writer is never restored. Every later test in the run then writes its errors into a discarded buffer and nobody sees them.

I want a single way for a test to capture what is logged during a piece of work, with the error stream always put back. Both existing checks should use it.

The goo controller test should also use it. Its SetHeight call after DestroyMass, and the frames that follow, should be shown not to log an exception. Today the test only shows that the call itself does not throw.

Two places capture logged errors. The vent-thing route test and the teeth lamp test each create a System.IO.StringWriter, keep the current System.Console.Error, call SetError with the buffer, do some work, call SetError again with the saved writer, and check the buffer. The restore is an ordinary statement after the work. If Game.Step(5) in the vent test throws, or SendMessage("LeapStart") throws in the teeth test, execution never reaches that statement. Console.Error stays pointed at a StringWriter that the failed test has already dropped.

That matters beyond the failing test. Console.Error is process-wide, and these tests run in the same process as the others. Every later test would write its errors into that buffer, where no one reads them. The run would look quieter than it really was. The first failure would also hide the cause of every failure after it.

The fix is a small helper next to the other static builders. It takes a System.Action, redirects Console.Error, runs the action inside try, restores the saved writer in finally, and returns the captured text. I am calling it Errors, so call sites read as Assert.DoesNotContain("Exception", Errors(() => ...)).

If the action throws, the exception still propagates and fails the test just as before. The only difference is that the writer has been put back by then. Returning the string instead of asserting inside the helper keeps the two existing checks as they are. One looks for "Exception" and the other for "no receiver", and each test keeps its own assert and its own search text.

I also considered wrapping each of the two existing sites in its own try/finally. That would fix the leak but leave two copies of the same five lines, and the third use I want to add would make three. The comment at the top of the file already describes "redirect Console.Error to catch logged errors" as a pattern tests follow. Giving that pattern one home is the natural next step, and that header comment needs updating to say errors are caught through the helper, which always restores the stream.

In the vent-thing test, two things happen inside the capture: handing over the four-node route smoothed to the two points b and q, and the five frames stepped after it. The comment explaining the route stays with them. The assert still runs against the text from exactly those calls.

In the teeth test, only the SendMessage call is captured, as it is now. The "has no receiver" message is logged synchronously by that call, so nothing more needs to go inside the lambda.

The new check goes in GooController_AndTrigger_DriveTheGooFromLevelEvents. After DestroyMass and two frames, the test asserts goo == null and then calls controller.SetHeight(3). Its comment says the test passes only if that call does not throw. That is weaker than it sounds. A controller that quietly handles the missing goo when called directly, but errors on the next frame when it tries to use the goo again, would still pass. Unity logs exceptions thrown from Update to the error stream and does not pass them up through Game.Step, so a direct call and a try are not enough to catch that.

I want SetHeight(3) and two further frames inside the capture, with an assert that the text does not contain "Exception". That covers both the direct call and whatever the controller or the trigger at y −5 does on the frames that follow. Two frames matches the spacing the test already uses after DestroyMass. Its comment changes to say that neither the call nor the frames after it may throw or log an exception.

The edge cases I care about: a throw inside the action still surfaces, because finally does not swallow it. A helper with no logging returns an empty string, and DoesNotContain passes on it. A nested call would restore the inner saved writer and then the outer one, in the right order, though nothing here nests. Take the vent test with a route handling that indexes past the shorter vectorPath. Today that throws inside Game.Step(5) and leaves the error stream redirected for the rest of the run. With the helper, the same throw fails that one test and every later test still reports to the real stderr. For the goo test, a controller whose Update dereferences the destroyed floor currently passes. With the new assert it fails on the logged "Exception" text.

@@ -5,9 +5,9 @@
  * fields each behaviour reads. They usually keep the object inactive while fields are filled and
  * activate it last, so its startup code sees them set. Each test begins with World.Start() and
  * reaches the player through Player. Some tests drive the console through World.Type, seed
- * UnityEngine.Random for repeatable runs, or redirect Console.Error to catch logged errors. A few
- * change global state such as the cheat flag, an achievement or the game mode, and only some of
- * them put it back.
+ * UnityEngine.Random for repeatable runs, or catch logged errors through Errors, which redirects
+ * Console.Error only for the work it wraps and always puts it back. A few change global state such
+ * as the cheat flag, an achievement or the game mode, and only some of them put it back.
  */
 using System.Collections.Generic;
 using Host;
@@ -93,6 +93,27 @@
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent, false);
         return go.transform;
+    }
+
+    /// <summary>
+    /// Runs act with Console.Error redirected to a buffer and returns everything written to it
+    /// meanwhile. The previous writer is restored in a finally block, so a throw or a failed assert
+    /// inside act still propagates but does not leave later tests logging into a dropped buffer.
+    /// </summary>
+    static string Errors(System.Action act)
+    {
+        var log = new System.IO.StringWriter();
+        var stderr = System.Console.Error;
+        System.Console.SetError(log);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            System.Console.SetError(stderr);
+        }
+        return log.ToString();
     }
 
     // The teeth prefab: a root holding the entity, whose model, particles and eye are children.
@@ -699,15 +720,13 @@
         World.StepUntil(() => Vector3.Distance(vent.hand.position, p) < 0.3f);
         // A longer route sharing those three nodes, smoothed to two points, is switched to at its end
         // without indexing past it.
-        var log = new System.IO.StringWriter();
-        var stderr = System.Console.Error;
-        System.Console.SetError(log);
-        // Four nodes, b, m, p and q, smoothed to just two points, b and q. The route is switched
-        // while the hand is already at the end of the old one.
-        vent.OnTargetPathComplete(Route(new[] { b, m, p, q }, b, q));
-        Game.Step(5);
-        System.Console.SetError(stderr);
-        Assert.DoesNotContain("Exception", log.ToString());
+        Assert.DoesNotContain("Exception", Errors(() =>
+        {
+            // Four nodes, b, m, p and q, smoothed to just two points, b and q. The route is switched
+            // while the hand is already at the end of the old one.
+            vent.OnTargetPathComplete(Route(new[] { b, m, p, q }, b, q));
+            Game.Step(5);
+        }));
         // It then heads on to the new route's end.
         World.StepUntil(() => Vector3.Distance(vent.hand.position, q) < 0.5f, 120);
     }
@@ -779,11 +798,15 @@
         controller.AdjustSpeed(-10);
         Assert.Equal(0f, goo.GetCurrentSpeed());
         // After DestroyMass the goo object is gone within 2 frames. SetHeight is then called with
-        // no goo, and the test passes only if that call does not throw.
+        // no goo; neither that call nor the two frames after it may throw or log an exception.
         controller.DestroyMass();
         Game.Step(2);
         Assert.True(goo == null);
-        controller.SetHeight(3);
+        Assert.DoesNotContain("Exception", Errors(() =>
+        {
+            controller.SetHeight(3);
+            Game.Step(2);
+        }));
     }
 
     [Fact]
@@ -1042,14 +1065,9 @@
         teeth.geoRoot.gameObject.AddComponent<DEN_Teeth_Animator>().teeth = teeth;
         Game.Step(60 * 5);
         Assert.Equal("chase", State(teeth));
-        // A SendMessage with no receiver makes Unity log "has no receiver"; the redirected
-        // Console.Error must not contain it.
-        var log = new System.IO.StringWriter();
-        var stderr = System.Console.Error;
-        System.Console.SetError(log);
-        teeth.geoRoot.gameObject.SendMessage("LeapStart");
-        System.Console.SetError(stderr);
-        Assert.DoesNotContain("no receiver", log.ToString());
+        // A SendMessage with no receiver makes Unity log "has no receiver"; the errors caught
+        // during the call must not contain it.
+        Assert.DoesNotContain("no receiver", Errors(() => teeth.geoRoot.gameObject.SendMessage("LeapStart")));
 
         GameObject go = new GameObject("Lamp");
         // Inactive while the lamp's effector flag and range of 30 are set; it sits at the player's
